The checkout outro assumes the player arrives with something to buy. With an empty inventory, the hunt for the first item runs off the end of the slots and the cutscene never gets past the cashier's greeting. With only non-product items, the cashier hands everything back and still moves on to bagging.

Make checkout cope with both. If nothing was bought, skip the bag. State a price only when cat-eaten products are still owed; otherwise go straight to the goodbye. The camera should return to the cashier. A checkout with at least one real product must play exactly as now.

The outro walks through the inventory one slot at a time, and two pieces of code decide which slot comes next. The step that opens scanning sets _curOutroProductId to 0 and increments it while the slot is empty. The dialog end callback, OnDialogEnd_CashierProduct, does the same from the following slot. Only the callback checks a bound. The opening step has none, and its own comment admits that it assumes at least one item is in the inventory.

Take an empty inventory of seven slots. The opening loop reads slots 0 to 6, finds null in each, and then reads CurrentItems[7], which throws an index exception. The step index is only incremented after scanning has started, so it does not move. OnUpdate performs the current step every frame, so the same step runs and fails again on the next frame. The player stays locked in a cutscene that cannot advance, which is about the worst way for an ending to break.

The second case is quieter. Say the only item is a non-product in slot 2. It gets its dialog, goes back into the inventory, and its entry in _inventoryItems is set to null. The callback then moves from slot 3 up to 7, sees that no slot is left, and calls ContinueOutroCutscene. According to the method's own comment that leads to START_DIALOG_CASHIER_BAG, so the cashier starts bagging although every entry in the array is null.

Both cases come from the same gap: the end of scanning has exactly one exit, and that exit presumes a purchase. I want one place that answers the question of what follows scanning, used both by the callback after the last slot and by the opening step when there is no first slot. That place is ContinueAfterScanning.

The slot search should be shared too. FindOccupiedSlot takes a starting slot and returns the first occupied slot at or after it, or the slot count when none remains. It checks the bound before reading the array, as the callback already does. The opening step calls it with 0 and the callback with the current slot plus one, so the unbounded variant disappears instead of gaining its own guard. Both callers then compare the result with the same limit.

That limit is written as a bare 7 in the callback, in the id array for the store screen and in the item array allocated in StartOutroCutscene. Since the search result now doubles as a "none left" signal, these have to agree, so I name it _checkoutSlotsCount. The value stays 7. That matters because the item array is what the credits receive, and I do not want its length to change.

To tell whether anything was bought, I could keep a counter that goes up with each scanned product. It would need resetting in StartOutroCutscene and would repeat what _inventoryItems already says: every non-product entry is back to null by the time scanning finishes. Asking whether any entry is non-null is enough, and Array.Exists does it using the System import. The lambda compares typed InventoryItem values, so it applies the same null comparison as the other checks on these items.

When something was bought, ContinueAfterScanning simply calls ContinueOutroCutscene, which is what the callback does today. Products in slots 0 and 3 show this: both versions scan slot 0, skip 1 and 2, scan slot 3, find no further slot and increment the step once. A mixed basket with one product and one non-product behaves the same way, because the product's entry survives.

When nothing was bought, the next step depends on whether the player owes anything. The cashier can charge for products the cats ate, and ProductsManager.GetCatEatenProductsCount already gives that number. If it is above zero, I jump to START_DIALOG_CASHIER_PRICE, and the sequence runs on from there into the additional charge. I prefer that to jumping straight to the add-price dialog, because that line probably reads as a follow-up to the price. If the count is zero, I jump to START_DIALOG_CASHIER_BYE, since there is no price to state.

Assigning the step index directly needs some care, because steps normally advance by one. From the callback, the current step is the pause after scanning, and an absolute target simply replaces it. From the opening step, I must leave the case immediately after the call; otherwise the increment that follows a normal scan would push the index past the target. So that branch ends in its own break, and the chosen step runs on the next frame. The enum's summary describes these jumps, since it already documents the one from START_DIALOG_CASHIER_ADDPRICE.

The camera is easy to overlook. Opening the scan aims it at _bag, and a checkout that skips the bag would leave the player staring at an empty counter during the goodbye. ContinueAfterScanning therefore locks the camera and movement and aims at the cashier's talk position, 0.2 units lower, over one second. For an empty inventory, the opening step decides before the camera is ever sent to the bag, so this mostly confirms where the player is already looking.

Deciding that early also means the product dialogs are not randomized and the store screen gets no checkout list when there is nothing to scan. I think that is right: a list made only of empty markers has nothing to display, and the screen probably expects at least one entry. The credits receive an array of nulls in this case, which is already what they receive today after a basket of non-products, so this adds no new input for them.

The rest of the program should not notice any of this. The game handler still calls ActivateCheckoutTrigger as before, and the area is still added as a component under the same type; the new methods are private. It still has to be checked whether the handler ever shows the trigger to a player with empty hands. Even if it does not, the scan should not depend on that decision being made elsewhere.

Tests should pin the step that follows scanning for each kind of basket. An empty inventory with no cat-eaten products must reach START_DIALOG_CASHIER_BYE without an exception, and with one eaten product it must reach START_DIALOG_CASHIER_PRICE. A single non-product in slot 6 exercises the search starting at 7, which must return 7 without touching the array. Products in slots 0 and 3 must still scan in that order and continue to START_DIALOG_CASHIER_BAG. For the skipped cases, I would also check that the camera ends on the cashier.

@@ -44,7 +44,9 @@
 
     /// <summary>
     /// PAUSE_* steps idle until a dialog end callback advances them. START_DIALOG_CASHIER_ADDPRICE
-    /// can jump straight to START_DIALOG_CASHIER_BYE, skipping its own pause step.
+    /// can jump straight to START_DIALOG_CASHIER_BYE, skipping its own pause step. When nothing was
+    /// bought, ContinueAfterScanning jumps over the bag steps to START_DIALOG_CASHIER_PRICE, or to
+    /// START_DIALOG_CASHIER_BYE if nothing is owed for cat-eaten products either.
     /// </summary>
     private enum OutroCutscene
     {
@@ -112,6 +114,12 @@
     /// </summary>
     private const string _outroProductTag = "product";
 
+    /// <summary>
+    /// Number of inventory slots scanned at checkout. It is also the length of the item array
+    /// handed to the credits.
+    /// </summary>
+    private const int _checkoutSlotsCount = 7;
+
     // inspector
     [Space(10)]
     [Header("Store Area")]
@@ -701,7 +709,7 @@
     /// For a non-product item, it puts the item back into the inventory, hides it and clears its
     /// entry. It then skips to the next occupied slot. Example with items only in slots 0 and 3:
     /// after slot 0, slots 1 and 2 are skipped and slot 3 is scanned. After slot 3, the index
-    /// reaches 7 and the outro advances to START_DIALOG_CASHIER_BAG.
+    /// reaches 7 and ContinueAfterScanning picks the next step.
     /// </summary>
     private void OnDialogEnd_CashierProduct()
     {
@@ -715,21 +723,61 @@
             _inventoryItems[_curOutroProductId] = null;
         }
 
-        _curOutroProductId++;
+        _curOutroProductId = FindOccupiedSlot(_curOutroProductId + 1);
+
+        if (_curOutroProductId < _checkoutSlotsCount)
+        {
+            OnCashierProduct();
+        }
+        else
+        {
+            ContinueAfterScanning();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first occupied inventory slot at or after startSlot, or _checkoutSlotsCount when
+    /// there is none.
+    /// </summary>
+    private int FindOccupiedSlot(int startSlot)
+    {
+        int slot = startSlot;
 
         // The bound is checked first, so CurrentItems[7] is never read.
-        while (_curOutroProductId < 7 && InventoryManager.CurrentItems[_curOutroProductId] == null)
-        {
-            _curOutroProductId++;
-        }
-
-        if (_curOutroProductId < 7)
-        {
-            OnCashierProduct();
+        while (slot < _checkoutSlotsCount && InventoryManager.CurrentItems[slot] == null)
+        {
+            slot++;
+        }
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Picks the step that follows scanning. With at least one product bought, the outro simply
+    /// advances to the bag. Otherwise the bag is skipped, and the price is stated only if products
+    /// eaten by cats still have to be paid for.
+    /// </summary>
+    private void ContinueAfterScanning()
+    {
+        // Non-product entries are already null here, so any remaining entry is a bought product.
+        if (Array.Exists(_inventoryItems, item => item != null))
+        {
+            ContinueOutroCutscene();
+            return;
+        }
+
+        // Scanning aims the camera at the bag, so it is turned back to the cashier.
+        _gameHandler.Player.LockCamera();
+        _gameHandler.Player.LockMovement();
+        _gameHandler.Player.LockCameraOnPoint(Characters[_characterIds_Dict[_cashierId]].GetTalkPosition() - Vector3.up * 0.2f, 1.0f, true);
+
+        if (ProductsManager.GetCatEatenProductsCount() > 0)
+        {
+            _curOutroCutsceneId = (int)OutroCutscene.START_DIALOG_CASHIER_PRICE;
         }
         else
         {
-            ContinueOutroCutscene();
+            _curOutroCutsceneId = (int)OutroCutscene.START_DIALOG_CASHIER_BYE;
         }
     }
 
@@ -757,6 +805,16 @@
             case OutroCutscene.PAUSE_DIALOG_CASHIER_GREETINGS:
                 break;
             case OutroCutscene.START_DIALOG_CASHIER_PRODUCT:
+                _curOutroProductId = FindOccupiedSlot(0);
+
+                // An empty inventory has nothing to scan. The next step is set directly, so the
+                // increment at the end of this step must not run.
+                if (_curOutroProductId >= _checkoutSlotsCount)
+                {
+                    ContinueAfterScanning();
+                    break;
+                }
+
                 // Both dialog pools are randomized once before scanning starts.
                 DialogManager.RandomizeDialog(_cashierId, (int)DialogTypes.OUTRO_CASHIER_PRODUCT);
                 DialogManager.RandomizeDialog(_cashierId, (int)DialogTypes.OUTRO_CASHIER_NONPRODUCT);
@@ -765,18 +823,9 @@
                 _gameHandler.Player.LockMovement();
                 _gameHandler.Player.LockCameraOnPoint(_bag.transform.position, 1.0f, true);
 
-                _curOutroProductId = 0;
-
-                // Finds the first occupied slot. The loop has no upper bound, so it assumes at
-                // least one item is in the inventory.
-                while (InventoryManager.CurrentItems[_curOutroProductId] == null)
-                {
-                    _curOutroProductId++;
-                }
-
                 // Sized to the 7 slots used throughout the outro. The loop runs to
                 // CurrentItems.Length, so it relies on that length not exceeding 7.
-                int[] productIds = new int[7];
+                int[] productIds = new int[_checkoutSlotsCount];
 
                 for (int i = 0; i < InventoryManager.CurrentItems.Length; i++)
                 {
@@ -1137,7 +1186,7 @@
 
         Characters[_characterIds_Dict[_cashierId]].IsSleeping = false;
 
-        _inventoryItems = new InventoryItem[7];
+        _inventoryItems = new InventoryItem[_checkoutSlotsCount];
 
         _gameHandler.GUIHandler.CutscenePanel.Show();
 
